Barcode definitions can only be loaded one at a time. The loaders look for a single barcode element directly under the node they are given, so a file that keeps several definitions under one container element cannot be read. Loading such a file fails with a NullReferenceException, because the document's root is the container rather than a barcode. Passing the container node in instead silently reads only its first barcode.

Callers need a way to load every barcode definition from a file, a string or a node, in document order. A file whose root is a single barcode should also work. Existing single-definition loading must behave exactly as it does today.

Today every entry point funnels into LoadFromXmlNode. That method takes xmlNode["barcode"], which is the first direct child element named barcode, and reads all attributes, the dataline and the fields block from it. The file and string loaders hand it the XmlDocument itself. Because XML allows only one root element, a document can hold at most one barcode at that level. The only shape the file loaders accept is therefore a document whose root is the barcode element.

If someone wants to keep a whole catalogue of definitions together, for example several IDs sharing one configuration file, the natural layout is a container root with barcode children. Take the string <barcodes><barcode name="A" ID="1"/><barcode name="B" ID="2"/></barcodes>. Today LoadFromXmlString on it gives xmlDocument["barcode"] as null, since the root is barcodes. The first GetStringAttribute call then throws the NullReferenceException that the method's own comment describes. A caller who works around this by passing xmlDocument.DocumentElement to LoadFromXmlNode gets back a single BarcodeCCI named A, and B is dropped without any sign. That silent loss is the part I most want to remove.

The per-element parsing is already complete and correct for one barcode element. So the cleanest shape is to move the body out of LoadFromXmlNode into a private LoadFromBarcodeElement that takes the XmlElement directly. LoadFromXmlNode then shrinks to passing xmlNode["barcode"] to that helper. The attribute reads, the dataline loops and the fields loop stay in place, word for word, only under a new signature. They still operate on a local called mainNode, so none of the comments inside them become false.

For the multi-definition case I want a LoadAllFromXmlNode that walks the node's ChildNodes and keeps only XmlElement children whose Name is "barcode". Each one goes through the same helper, collected into a List<BarcodeCCI> in document order. Matching on Name mirrors what the XmlNode string indexer does, so "barcode" means the same thing to both loaders. Comments, text nodes, whitespace and unrelated elements under the container are skipped. A container with no barcode children yields an empty list rather than an exception. That is the friendlier answer for "load everything here" and matches how the constructor already gives empty collections for a missing dataline or fields block.

I considered reusing the GetChildNodesByTagName extension that the dataline loop calls. It is called on an XmlElement there, though, and the node handed to the new method may well be the XmlDocument. I would need to check whether the extension is declared on XmlNode, and it may match by tag name in a way that differs from the indexer. A plain loop over ChildNodes with a type test uses only the standard library and leaves no doubt about which children count.

The file and string variants, LoadAllFromXmlFile and LoadAllFromXmlString, load the XmlDocument exactly as the single loaders do. The remaining question is which node to treat as the container. If the root element is itself named barcode, the document is the container and the result is a list of one. Otherwise the root element is the container and its barcode children are read. A small private GetBarcodeContainer makes that choice. It also returns the document when DocumentElement is null, which then gives an empty list rather than a null dereference; in practice Load and LoadXml already reject such input. Without this rule a file written for the old single loader would come back as an empty list from the new one, which would be a surprising trap.

Under the new code the catalogue string above gives a list of two. The first has Name "A" and ID "1", the second Name "B" and ID "2". Each has BarcodeType at its zero member and MaxLength 0 because those attributes are absent, exactly as the single loader already treats missing attributes. The string <barcode name="A"/> gives a list holding one definition named A. LoadFromXmlString on that same string still returns that definition directly, unchanged.

The existing single loaders must keep their behaviour precisely. LoadFromXmlNode on a node without a barcode child still passes null on, and the first attribute read still throws. This holds because LoadFromBarcodeElement calls mainNode.GetStringAttribute("name") first, as the old body did. I keep the doc comment on LoadFromXmlNode accurate by saying that only the first barcode child is read, and pointing to the all-loader for the rest. The header comment of the file also describes the loaders, so it gains a sentence about the multi-definition loaders and the container rule.

I deliberately do not key the result by ID. The ID attribute is optional in practice, since a missing one comes back from GetStringAttribute however that helper treats absence. Two definitions could also share one, and a dictionary would then either throw or silently keep the last. That repeats the overwrite behaviour the fields block already has, which is fine for field names but not something I want for whole barcodes. A list keeps every definition and its order, and a caller who wants an index can build one.

Nothing public is renamed or changes signature. LoadFromXmlFile, LoadFromXmlString and LoadFromXmlNode return the same objects for the same input. The new public members are purely additive, and the helper and container resolver are private, so I am not widening the surface beyond the three loaders users will call by name.

Tests should pin down several cases. A container with two barcodes and a comment between them gives two results in order. A root-level barcode gives a list of one through both the file and string variants. A container with no barcode children gives an empty list. A nested barcode, one inside another child element, is not picked up, since only direct children count. One case should confirm that LoadFromXmlString on the catalogue string still throws NullReferenceException, so the old contract is visibly preserved. Another should check that each loaded definition's DataHeaders and Fields come from its own element and not from a sibling.

@@ -4,7 +4,9 @@
  * entries. The file and string loaders both parse into an XmlDocument and pass it to
  * LoadFromXmlNode. That method reads the attributes through the XmlExtensions helpers and hands
  * each child entry to DataHeader, Data or Field. Enum attributes go through the representation
- * lookup, so text such as "3DES" becomes an EncryptionType.
+ * lookup, so text such as "3DES" becomes an EncryptionType. The LoadAll loaders read every barcode
+ * element directly under a container (or a root that is itself a barcode) into a list, in document
+ * order, through the same per-element parsing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -52,16 +54,56 @@
             xmlDocument.LoadXml(xmlString);
             return LoadFromXmlNode(xmlDocument);
         }
+
+        /// <summary>
+        /// Loads every barcode definition in the file. The root may be a single barcode element or
+        /// a container element whose direct barcode children are each read in document order.
+        /// </summary>
+        public static List<BarcodeCCI> LoadAllFromXmlFile(string path)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.Load(path);
+            return LoadAllFromXmlNode(GetBarcodeContainer(xmlDocument));
+        }
+
+        public static List<BarcodeCCI> LoadAllFromXmlString(string xmlString)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(xmlString);
+            return LoadAllFromXmlNode(GetBarcodeContainer(xmlDocument));
+        }
         
         /// <summary>
-        /// Expects a node whose direct child is the barcode element; if there is none, mainNode is
+        /// Expects a node whose direct child is the barcode element; only the first such child is
+        /// read (use LoadAllFromXmlNode for the rest). If there is none, the element passed on is
         /// null and the first attribute read throws a NullReferenceException.
         /// </summary>
         public static BarcodeCCI LoadFromXmlNode(XmlNode xmlNode)
         {
+            return LoadFromBarcodeElement(xmlNode["barcode"]);
+        }
+
+        /// <summary>
+        /// Reads every direct child element of the node named barcode, in document order. Other
+        /// children are skipped, and a node without barcode children gives an empty list.
+        /// </summary>
+        public static List<BarcodeCCI> LoadAllFromXmlNode(XmlNode xmlNode)
+        {
+            var barcodes = new List<BarcodeCCI>();
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                var barcodeElement = childNode as XmlElement;
+                if (barcodeElement != null && barcodeElement.Name == "barcode")
+                {
+                    barcodes.Add(LoadFromBarcodeElement(barcodeElement));
+                }
+            }
+            return barcodes;
+        }
+
+        private static BarcodeCCI LoadFromBarcodeElement(XmlElement mainNode)
+        {
             var barcodeCCI = new BarcodeCCI();
-
-            var mainNode = xmlNode["barcode"];
 
             barcodeCCI.Name = mainNode.GetStringAttribute("name");
             // Missing or unmatched enum attributes fall back to the zero member, so BarcodeType
@@ -106,5 +148,19 @@
 
             return barcodeCCI;
         }
+
+        /// <summary>
+        /// A document whose root is itself a barcode element is its own container; otherwise the
+        /// barcodes are looked for directly under the root element.
+        /// </summary>
+        private static XmlNode GetBarcodeContainer(XmlDocument xmlDocument)
+        {
+            var root = xmlDocument.DocumentElement;
+            if (root == null || root.Name == "barcode")
+            {
+                return xmlDocument;
+            }
+            return root;
+        }
     }
 }
